The loop that builds the ability tree for the selected class does three jobs in one body. It decides which abilities belong in the tree, finds the node an ability should hang under, and creates and registers the node. The inclusion rule is written as a chain of negated conditions, which is hard to read and easy to get wrong when it changes. Awake also looks up the ability selection window twice, while Destroy already holds it once in a local. Please untangle this so each rule is stated once and reads plainly. The tree must come out exactly as it does today.

Today `NotifySelectionChanged` clears the tree, fetches the class progression table and walks `table.AbilityUnlocks`. For each ability it first checks a three-part condition and skips the ability with `continue` if any part fails. Otherwise it looks through `m_nodes` for the node whose `SelectedObject.AddAbility` equals the ability's `Prerequisites.RequiresAbility`. It converts that node to its `UITreeNode` and calls `m_tree.AddNode` with the row taken from `Prerequisites.PowerLevelRequirement.MinimumPowerLevel`. Then it resets the new node, assigns the ability and appends it to `m_nodes`. All of that lives in one loop body, and the reader has to hold it all at once.

The weakest part is the filter. It says when an ability is left out: the unlock style is not `Unlockable`, or the category has none of `CustomOrGeneralFlags`, or it is not a class ability of the selection's type. What a maintainer wants to read is the opposite, when an ability belongs in the tree. Stating that positively, in one named predicate, makes the rule checkable at a glance. Applying De Morgan gives the new condition: unlock style equals `Unlockable`, and the category has any of the flags, and `IsClassAbility(selection.Type)` holds. The operands keep their order and `&&` short-circuits in the same places `||` did, so `HasAny` and `IsClassAbility` are still only reached when the earlier parts pass.

The second part is the parent lookup, which mixes a search with a null-guarded component fetch in a conditional expression passed straight into `AddNode`. I want that in its own method that returns the `UITreeNode` to hang under, or null for a root node. The third part is creating and registering the node, which becomes one more method taking the ability. The loop is then left as "for each ability, if it belongs in the tree, add its node". That matches the class summary and keeps that comment true.

I considered pulling the table lookup into a helper as well, but it is a single line with a ternary and gains nothing from a name. I also considered a method that clears both the tree and `m_nodes`, but it would have only one caller. Either would only add indirection, so I leave them alone. The predicate takes the whole `CharacterClassGameData` rather than its `Type`. That keeps the signature free of a type this class never names, and the predicate still calls `selection.Type` exactly as the loop did. It can be static, since it touches no instance state.

Order matters here. The parent search only finds nodes already in `m_nodes`, so an ability whose prerequisite appears later in `AbilityUnlocks` becomes a root node. The new loop adds nodes in the same order and appends each one inside the add method before the next iteration. The set of candidate parents at each step is therefore identical. The lambda in the lookup now captures the method parameter instead of the foreach variable. It is evaluated immediately by `Find`, so the captured value is the same ability either way.

Two examples. Take an ability with `UnlockStyle` `Unlockable`, a custom category, belonging to the class, whose required ability already has a node. Today no clause of the skip condition holds, `Find` returns that node, and the new node is placed under it on the row of its minimum power level. With the new lines `IsTreeAbility` returns true, `FindParentTreeNode` returns the same parent's `UITreeNode`, and `AddAbilityNode` places it identically. Now take an ability whose unlock style is anything other than `Unlockable`. Today the first clause is true and it is skipped. With the new lines the first operand is false, so the predicate returns false and no node is made. Neither `HasAny` nor `IsClassAbility` is evaluated in either version.

Awake currently reads `UISingletonHudWindow<UIAbilitySelectionManager>.Instance` twice to subscribe to `OnAbilitySelected` and `OnAbilityDeselected`. Destroy reads it once into a local named `window` and uses that for both unsubscriptions. Mirroring Destroy makes the two methods line up and removes the repeated lookup. Awake does not guard against a missing window today, and I keep it that way. A null instance still throws where it threw before, only on the local's first use rather than inside the expression.

Nothing outside the class changes. The helpers are private, the overrides keep their signatures, and the component is still added by its class name. `RefreshNodes` is untouched and still runs after `m_tree.Reposition()`, so the nodes learn the window's picks at the same moment as before.

A test should build a progression table with a mix of abilities. It should include one that is not unlockable, one outside the custom or general categories, one of another class, and a chain where a child requires a parent listed before it. It should also include a child whose prerequisite is listed after it. The test checks which nodes exist, which parent each hangs under and which row each sits on, and expects the same tree before and after. That pins the reversed condition and the ordering behaviour.

@@ -19,8 +19,9 @@
 		{
 			base.OnyxAwake();
 			m_tree = GetComponent<UITree>();
-			UISingletonHudWindow<UIAbilitySelectionManager>.Instance.OnAbilitySelected.Subscribe(RefreshNodes);
-			UISingletonHudWindow<UIAbilitySelectionManager>.Instance.OnAbilityDeselected.Subscribe(RefreshNodes);
+			UIAbilitySelectionManager window = UISingletonHudWindow<UIAbilitySelectionManager>.Instance;
+			window.OnAbilitySelected.Subscribe(RefreshNodes);
+			window.OnAbilityDeselected.Subscribe(RefreshNodes);
 		}
 
 		protected override void OnyxDestroy()
@@ -56,19 +57,41 @@
 			}
 			foreach (UnlockableAbility ability in table.AbilityUnlocks)
 			{
-				if (ability.UnlockStyle != AbilityUnlockStyle.Unlockable || !ability.Category.HasAny(BaseProgressionTableGameData.CustomOrGeneralFlags) || !ability.IsClassAbility(selection.Type))
+				if (IsTreeAbility(ability, selection))
 				{
-					continue;
+					AddAbilityNode(ability);
 				}
-				UICharacterCreationAbilityTreeNode parent = m_nodes.Find(node => node.SelectedObject.AddAbility == ability.Prerequisites.RequiresAbility);
-				UITreeNode treeNode = m_tree.AddNode(parent != null ? parent.GetComponent<UITreeNode>() : null, ability.Prerequisites.PowerLevelRequirement.MinimumPowerLevel);
-				UICharacterCreationAbilityTreeNode abilityNode = treeNode.GetComponent<UICharacterCreationAbilityTreeNode>();
-				abilityNode.ResetAbilityData();
-				abilityNode.SelectedObject = ability;
-				m_nodes.Add(abilityNode);
 			}
 			m_tree.Reposition();
 			RefreshNodes(null);
+		}
+
+		/// <summary>
+		/// Whether the ability belongs in the tree: an unlockable custom or general ability of the selected class.
+		/// </summary>
+		private static bool IsTreeAbility(UnlockableAbility ability, CharacterClassGameData selection)
+		{
+			return ability.UnlockStyle == AbilityUnlockStyle.Unlockable
+				&& ability.Category.HasAny(BaseProgressionTableGameData.CustomOrGeneralFlags)
+				&& ability.IsClassAbility(selection.Type);
+		}
+
+		/// <summary>
+		/// The tree node of the ability that the given ability requires, or null when that ability has no node yet.
+		/// </summary>
+		private UITreeNode FindParentTreeNode(UnlockableAbility ability)
+		{
+			UICharacterCreationAbilityTreeNode parent = m_nodes.Find(node => node.SelectedObject.AddAbility == ability.Prerequisites.RequiresAbility);
+			return parent != null ? parent.GetComponent<UITreeNode>() : null;
+		}
+
+		private void AddAbilityNode(UnlockableAbility ability)
+		{
+			UITreeNode treeNode = m_tree.AddNode(FindParentTreeNode(ability), ability.Prerequisites.PowerLevelRequirement.MinimumPowerLevel);
+			UICharacterCreationAbilityTreeNode abilityNode = treeNode.GetComponent<UICharacterCreationAbilityTreeNode>();
+			abilityNode.ResetAbilityData();
+			abilityNode.SelectedObject = ability;
+			m_nodes.Add(abilityNode);
 		}
 
 		private void RefreshNodes(UnlockableAbility ability)
